The raw egg lookups on the product service only take a single egg production system. A screen that handles several production systems at once has to call them once per system and then merge or pick among the results itself, which costs a query per system. The filter already carries a list of production systems, so this limit is self-imposed. I want both raw egg lookups to also accept several production systems and answer in one query. An empty set of systems should return no match rather than everything. The existing single-system calls must keep behaving exactly as they do now.

Both raw egg helpers are default methods on the interface. Each builds a ProductFilter by hand and passes it to GetAllAsync. FindRawEggProductWithDefectAsync sets ActivityStatusId to ActivityStatus.ActiveId, EggProductionSystemIds to a one-element list holding the given id, EggDefectId to the given defect and ProductTypeIds to the raw egg type, then takes FirstOrDefault. GetRawEggProductsWithDefectAsync builds the same filter without EggDefectId and returns the whole list. The only thing that limits them to one production system is the one-element collection expression. The filter property itself is plural.

A caller that wants the raw egg product with defect D for systems A and B today has to call FindRawEggProductWithDefectAsync twice. That means two GetAllAsync round trips, and the caller then has to decide which of two possible non-null results wins. For the list method it has to concatenate two lists. That is clumsy, and it is a real gap given that the filter could answer the question in one pass.

I'll add an overload of each method that takes IEnumerable<Guid> eggProductionSystemIds in place of the single Guid. The filter construction moves into these overloads and uses a spread, [.. systemIds], for EggProductionSystemIds. A spread converts to whatever collection type the property has, whether array or list, so I don't depend on that detail.

The single-system methods become thin wrappers that pass [eggProductionSystemId] to the new overloads. Overload resolution is unambiguous: a collection expression cannot convert to Guid, so the call binds to the IEnumerable<Guid> overload and cannot recurse into itself. Callers passing a Guid still bind to the single-system signature, and existing calls such as the test that calls GetRawEggProductsWithDefectAsync(system, includes) compile unchanged. Those calls reach GetAllAsync with the same filter values they get today.

I also considered a private static helper that builds the filter with an optional defect. That would need to assign EggDefectId after the initializer or pass a nullable value into it. I can't be sure the property is settable outside an initializer, or that it is nullable. Keeping one object initializer in each overload, exactly like the current ones, avoids both assumptions. It costs a few duplicated lines, and that duplication already exists in the file today.

Inside the new overloads I take eggProductionSystemIds.Distinct().ToList() first. Duplicates would only bloat the filter, so [A, A] becomes [A], and enumerating once also protects against a lazy sequence being walked twice. If the resulting list is empty I return null from the find overload and an empty list from the get overload, without calling GetAllAsync. I don't know how the concrete GetAllAsync treats an empty EggProductionSystemIds. It is quite possibly treated as "no restriction", which would return raw egg products of every system, and that would be the opposite of what a caller asking about zero systems expects. The short-circuit makes the answer independent of that implementation, so the concrete service need not be checked for it. A single-system call never produces an empty list, so the wrappers never hit this path.

Examples: FindRawEggProductWithDefectAsync(A, D) today queries with systems [A] and defect D, and after the change it goes through the overload with the same [A] and D, so the result is identical. FindRawEggProductWithDefectAsync([A, B], D) is new. It issues one GetAllAsync with systems [A, B], defect D, active status and the raw egg type, and returns the first match. When both systems have a match, the order from GetAllAsync decides which comes back, the same caveat the existing summary already states. I'll repeat that in the new summary. GetRawEggProductsWithDefectAsync([], ...) returns an empty list without querying.

GetRawEggProductsWithDefectAsync keeps its existing behaviour of leaving EggDefectId unset. The old inline comment said so. I'll move that statement into a summary on both the single and multi overloads, so nobody reads the name as a defect filter. Changing that behaviour would change what current callers get, and that is not what this task asks for. The interface summary, which lists the lookups the service offers, also gets a mention of the raw egg lookups for one or several production systems. The comment on the single find method about one-element lists moves to the wrapper call, where the one-element list now lives.

Nothing else has to change. The new members are default interface methods, so implementations such as the fake in the tests keep compiling without implementing anything new. LINQ's Distinct and ToList are already available through the implicit usings that FirstOrDefault relies on in this file.

A test should pin down several things. Passing several systems results in a single GetAllAsync call whose filter holds exactly the distinct ids together with the defect, active status and raw egg type. Duplicate ids collapse. An empty sequence returns null or an empty list and never reaches GetAllAsync. The single-system methods still produce the same filter as before, and the existing assertion comparing the list result with { first, second } keeps holding.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Data access for products, with lookups by reference, barcode, supplier reference, supplier
-    /// GTIN and packaging GTIN.
+    /// GTIN and packaging GTIN, and raw egg lookups for one or several egg production systems.
     /// </summary>
     public interface IProductService
     {
@@ -61,12 +61,31 @@
             Guid eggDefectId,
             string[]? includes = null)
         {
-            // Each id list holds a single value, so only this production system and the raw egg
-            // product type qualify.
+            // A single-element list, so only this production system and the raw egg product type
+            // qualify.
+            return await FindRawEggProductWithDefectAsync([eggProductionSystemId], eggDefectId, includes);
+        }
+
+        /// <summary>
+        /// Returns the first active raw egg product with the given defect that belongs to any of
+        /// the given production systems, or null when none matches or no production system is
+        /// given. With several matches, the order from GetAllAsync decides which one comes back.
+        /// </summary>
+        public async Task<Product?> FindRawEggProductWithDefectAsync(
+            IEnumerable<Guid> eggProductionSystemIds,
+            Guid eggDefectId,
+            string[]? includes = null)
+        {
+            var systemIds = eggProductionSystemIds.Distinct().ToList();
+            if (systemIds.Count == 0)
+            {
+                return null;
+            }
+
             var filter = new ProductFilter()
             {
                 ActivityStatusId = ActivityStatus.ActiveId,
-                EggProductionSystemIds = [eggProductionSystemId],
+                EggProductionSystemIds = [.. systemIds],
                 EggDefectId = eggDefectId,
                 ProductTypeIds = [ProductType.RawEggId]
             };
@@ -74,16 +93,38 @@
             return (await GetAllAsync(filter, includes)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the active raw egg products of the production system. EggDefectId is left unset
+        /// in the filter, so the defect does not narrow the result.
+        /// </summary>
         public async Task<List<Product>> GetRawEggProductsWithDefectAsync(
             Guid eggProductionSystemId,
             string[]? includes = null)
         {
+            return await GetRawEggProductsWithDefectAsync([eggProductionSystemId], includes);
+        }
+
+        /// <summary>
+        /// Returns the active raw egg products that belong to any of the given production systems,
+        /// or an empty list when no production system is given. As with the single-system
+        /// overload, EggDefectId is left unset, so the defect does not narrow the result.
+        /// </summary>
+        public async Task<List<Product>> GetRawEggProductsWithDefectAsync(
+            IEnumerable<Guid> eggProductionSystemIds,
+            string[]? includes = null)
+        {
+            var systemIds = eggProductionSystemIds.Distinct().ToList();
+            if (systemIds.Count == 0)
+            {
+                return new List<Product>();
+            }
+
             // Same filter as FindRawEggProductWithDefectAsync, except that EggDefectId is left
             // unset.
             var filter = new ProductFilter()
             {
                 ActivityStatusId = ActivityStatus.ActiveId,
-                EggProductionSystemIds = [eggProductionSystemId],
+                EggProductionSystemIds = [.. systemIds],
                 ProductTypeIds = [ProductType.RawEggId]
             };
 
